The cash budget screen declares one check-box column for each day of the month, thirty-one in all, and those columns take up most of a grid's width. A host form that only wants the text columns has no way to put the day columns away, because they are all private to the control. Give the control a public on/off option that hides or shows the day columns as a group. They should stay shown by default. Showing them again must bring back only the columns that the option itself hid, so that a day column hidden for another reason stays hidden.

The control keeps its day columns as separate private fields, starting with colDay1, and the comment above them says there is one check-box column per day and that thirty-one cover the longest month. Nothing in these declarations treats them as a group, and the state fields at the end of the class are private as well. A form that hosts the control therefore cannot ask for a narrower view. Any code inside the class that wanted one would have to name all thirty-one fields itself.

I want one public bool property, ShowDayColumns, that a host can set. It belongs next to these declarations because its only subject is the set of columns declared here. A private method, GetDayColumns, returns the thirty-one fields in day order, so the property does not have to spell them out. The comment above colDay1 points to that method, so that a reader of the fields knows where the group is defined.

The simplest setter would assign the new value to Visible on every day column. That works for hiding but is wrong for showing, because it would also reveal columns that were hidden before the option was used. Code that fits the grid to a shorter month probably hides the last few day columns, although I still have to check that. So the setter has to remember which columns it hid and touch only those when it shows the group again.

When the value goes to false, the setter uses System.Array.FindAll to collect the day columns whose Visible is true, and stores them in hiddenDayColumns. It then assigns the new value to Visible on each column in that array. When the value goes back to true, the stored array is reused, and the same loop makes exactly those columns visible. DataGridViewColumn.Visible reports the column's own setting and not whether the grid is on screen, so the result is the same if the host sets the option before the control is displayed.

Take a 28-day February in which colDay29, colDay30 and colDay31 are already hidden. Today a host has no member that affects the other 28 columns, so they stay on screen. With the option, setting ShowDayColumns to false stores colDay1 to colDay28 and hides them, which leaves no day column visible. Setting it back to true shows those 28, and the last three remain hidden. If all thirty-one are visible at the start, all thirty-one are stored, hidden and later restored.

Setting the property to its current value returns early, and that check matters for correctness. A second false in a row would otherwise collect the visible day columns again, find none, and overwrite the stored array with an empty one, so a later true would restore nothing. The check also makes it safe for hiddenDayColumns to start null. The flag starts true, so the first assignment that gets past the check is always false, and that assignment fills the array before the loop reads it.

Existing use is unaffected. WorkForm creates the control through its parameterless constructor and sets nothing afterwards in that expression, so showDayColumns keeps its initial true and no column is touched. The DefaultValue attribute matches that initial value, so the designer does not write the property into a host form that leaves it alone. The header comment counts the flags that get a value where they are declared, so its count has to go from three to four.

One interaction still has to be checked. If the code that loads another month assigns Visible on the day columns itself, it can bring some of them back while the option is false, or leave the stored array describing the previous month. Such code would need to consult ShowDayColumns. A test should pin down the default of true, a hide and show with three columns hidden beforehand, and two false assignments followed by true. It should also confirm that check-box values survive the round trip, since only Visible is assigned.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a partial control class: labels, colour panels, a calendar picker, shadow
  * buttons, two grids and their columns, including thirty-one day check-box columns, and then plain
- * state fields. Only priorYearData and three flags get a value where they are declared. Every
- * other reference field starts null, and the Rectangle starts empty.
+ * state fields. Only priorYearData and four flags get a value where they are declared. Every
+ * other reference field starts null, and the Rectangle starts empty. The ShowDayColumns option at
+ * the end hides or shows the day columns as a group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
 		private System.Windows.Forms.DataGridViewImageColumn imageColumn;
 		/// <summary>
 		/// One check-box column per day of the month. Thirty-one columns are enough for the longest
-		/// month.
+		/// month. GetDayColumns returns them as one group, in day order.
 		/// </summary>
 		private ee56ControlLib.DataGridViewDisableCheckBoxColumn colDay1;
 		private ee56ControlLib.DataGridViewDisableCheckBoxColumn colDay2;
@@ -142,6 +143,15 @@
 		bool firstLoad;
 		bool mouseover = false;
 		/// <summary>
+		/// This backs ShowDayColumns. It starts true because the day columns are shown by default.
+		/// </summary>
+		bool showDayColumns = true;
+		/// <summary>
+		/// The day columns that ShowDayColumns hid last. This starts null and is assigned each time
+		/// the option is switched off, which always happens before it is read.
+		/// </summary>
+		DataGridViewColumn[] hiddenDayColumns;
+		/// <summary>
 		/// Rectangle is a struct, so this starts as Rectangle.Empty with X, Y, Width and Height all
 		/// 0. Reading it before assignment gives a zero-sized rectangle rather than an exception.
 		/// </summary>
@@ -150,5 +160,42 @@
 		/// This starts null, the same as selectStations, and must be assigned before it is read.
 		/// </summary>
 		List<string> selectArray;
+
+		/// <summary>
+		/// Shows or hides the day columns as a group. Switching it back on shows only the columns
+		/// that it hid, so a day column that was already hidden stays hidden.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDayColumns
+		{
+			get { return showDayColumns; }
+			set
+			{
+				if (showDayColumns == value)
+				{
+					return;
+				}
+				showDayColumns = value;
+				if (!value)
+				{
+					hiddenDayColumns = System.Array.FindAll(GetDayColumns(), c => c.Visible);
+				}
+				foreach (DataGridViewColumn column in hiddenDayColumns)
+				{
+					column.Visible = value;
+				}
+			}
+		}
+
+		private DataGridViewColumn[] GetDayColumns()
+		{
+			return new DataGridViewColumn[]
+			{
+				colDay1, colDay2, colDay3, colDay4, colDay5, colDay6, colDay7, colDay8,
+				colDay9, colDay10, colDay11, colDay12, colDay13, colDay14, colDay15, colDay16,
+				colDay17, colDay18, colDay19, colDay20, colDay21, colDay22, colDay23, colDay24,
+				colDay25, colDay26, colDay27, colDay28, colDay29, colDay30, colDay31
+			};
+		}
 	}
 }
